The carriage speed correction view model lets its project view model be replaced after construction, but it then goes half stale. It keeps listening to the previous project's pattern collection, bindings are not told that anything changed, the data contract still belongs to the old project, and cleanup leaves the old collection holding on to the object.

Replacing the project should be fully supported: everything derived from it follows the new one and bindings refresh. Assigning the same project again should do nothing, and clearing the project should give empty values rather than fail. Cleanup must always detach fully, and a later replacement must not re-attach.

PatternProjectDataViewModel is a plain auto property with a public setter, yet most of what depends on it is set up once in the constructor. The subscription to CurrentSinglePatternChanged is made there, on the collection the project has at that moment, and DataContract is read there too. The comment on the property admits that replacing the object does not move the subscription. So the class offers a replacement it does not carry through, and that is the gap I want to close.

Take project A, whose collection has current pattern p1, and project B, whose collection has current pattern q1. The object is built with A and then B is assigned. Under the present lines CurrentSinglePatternDataViewModel would return q1 if someone read it, because the getter goes through the property. No notice is raised, though, so a bound view goes on showing p1. DataContract has no setter at all and still holds the configuration data of A.

It gets worse from there. When B's collection moves from q1 to q2, the handler does not run, because it is attached only to A's collection. When A's collection changes, the handler does run, and bindings re-read values that come from B. Cleanup then removes the handler from B's collection, where it was never added, which does nothing. A's collection keeps its reference, so the object stays reachable for as long as that collection lives.

With the new lines, assigning B first detaches from A's collection, then stores B, attaches to B's collection and reads B's configuration data into DataContract. Only then do the notices go out, for DataContract, CurrentSinglePatternDataViewModel, CurrentConfigurationDataViewModel and finally the project property itself. A bound view re-reads q1 straight away, follows to q2 later, and hears nothing more from A. The order matters: a binding that re-reads during the first notice must already find a consistent object.

The simplest way to detach would be to go through the old project again and unsubscribe from its PatternCollectionViewModel, as Cleanup does now. That is right only while the project keeps returning the same collection. The present comment on Cleanup states this as a requirement on the caller, and I would rather have the class guarantee it. So FollowCurrentPattern captures the collection in a local and stores a small action that removes the handler from exactly that instance. UnfollowCurrentPattern runs the action and clears it. The action also spares me a field typed to the collection, and the clearing means the old collection is not held from this side either.

Another option is to make the property read-only and have the owner build a new view model for each project. The configuration view model does create this object from its own project and calls Cleanup on it, so that would fit the one caller I know of. But the setter is public, and removing it could break a caller elsewhere. Making it work is the compatible choice.

I considered routing the constructor through the new setter and decided against it. The setter raises notices, which are pointless before anyone can be bound, and it tolerates a null project, which the constructor does not today. Setting the field directly and then following keeps construction quiet. The line that reads DataContract stays as it is in the constructor, with plain member access, so a null project or null collection still fails there with a NullReferenceException as it does now.

Null needs a decision in the setter. Today assigning null succeeds, but the next read of CurrentSinglePatternDataViewModel throws, because only the collection is accessed conditionally and the project is not. Now that the setter raises notices, a bound view would make that read at once, so leaving it would turn a latent failure into an immediate one. I make the project access conditional as well. With null assigned, CurrentSinglePatternDataViewModel is null, CurrentConfigurationDataViewModel is null through its own conditional access, and DataContract is null. Cleanup after that also works, where today it would dereference the null project.

Assigning the instance already held should do nothing. I compare with ReferenceEquals rather than Equals, because the subscription belongs to a particular object: two projects that happened to compare equal would still have separate collections and events. A consequence is that a project which swaps its own collection internally is not picked up by assigning it again. That is no worse than now, and detaching still reaches the right collection because the instance was captured.

Making the setter subscribe creates one new hazard. Today an assignment after Cleanup is harmless, since it never attaches anything. With a setter that always follows, such an assignment would quietly attach the object again, with probably nobody left to call Cleanup a second time. A flag set in Cleanup makes FollowCurrentPattern return early. The properties still update and raise their notices in that state, so only the subscription is withheld. Calling Cleanup twice remains harmless, because the stored action is already null the second time.

DataContract needs a private setter so that it can be replaced together with the project. To outside code it is still read-only, and its source is unchanged: the collection-wide configuration data, not that of the current pattern. An ordinary pattern switch must still leave it alone, so I do not touch it in the handler. Several comments stop being true, namely the file header, the one about capturing the value once, the one on the property and the one on Cleanup, and they have to change along with the behaviour.

The filter of pattern keys is the one piece of state I leave as it is on a project change. Its keys may well mean nothing in another project, but whoever sets the filter probably knows better when to reset it. Clearing it here would be a surprise that nobody asks for. It is worth checking with the code that assigns it if switching projects becomes common.

Tests should use two fake projects with separate collections that can raise the event. After assigning the second, I would check that all four notices arrive, that DataContract is the second project's, that raising the event on the first collection yields no notices and that raising it on the second does. Further cases are the same instance assigned again with no notices, null giving null derived values, and Cleanup after a swap leaving neither collection with a handler. The last one assigns a project after Cleanup and checks that its collection gains no subscriber.

@@ -3,8 +3,10 @@
  * model to a carriage speed correction view, and keeps bindings to them current. The constructor
  * subscribes to the collection's current-pattern change event, whose handler raises change notices
  * for both derived properties. Cleanup must be called to detach that handler; otherwise the
- * collection keeps this object reachable through the event. DataContract is read once, at
- * construction, from the collection-wide configuration data rather than from the current pattern.
+ * collection keeps this object reachable through the event. Assigning another project view model
+ * moves the subscription to that project's collection and raises change notices for everything
+ * derived from the project. DataContract is read at construction and again on each such assignment,
+ * from the collection-wide configuration data rather than from the current pattern.
  * A list of pattern keys held as a filter raises the same notices whenever it is replaced by a
  * different list.
  */
@@ -69,29 +71,65 @@
         /// </summary>
         public CarriageSpeedCorrectionViewModel(IPatternProjectDataViewModel patternProjectDataViewModel)
         {
-            PatternProjectDataViewModel = patternProjectDataViewModel;
-            PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged += OnCurrentSinglePatternChanged;
-            // Captured once; later pattern switches do not change this value, unlike
-            // CurrentConfigurationDataViewModel.
+            // The field is set directly because the property setter raises change notices, and
+            // nothing can be bound to this object yet.
+            this.patternProjectDataViewModel = patternProjectDataViewModel;
+            FollowCurrentPattern();
+            // Later pattern switches do not change this value, unlike
+            // CurrentConfigurationDataViewModel; only assigning another project does.
             DataContract = PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationData;
         }
 
 
-        /// <summary>
-        /// Replacing this object later does not move the event subscription made in the
-        /// constructor, and Cleanup unsubscribes from whatever collection is assigned at that time.
-        /// </summary>
-        public IPatternProjectDataViewModel PatternProjectDataViewModel { get; set; }
-
-        /// <summary>
-        /// Null when the collection is null or has no current pattern; the null propagates into
-        /// CurrentConfigurationDataViewModel.
-        /// </summary>
-        public ISinglePatternDataViewModel CurrentSinglePatternDataViewModel => PatternProjectDataViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
+        private IPatternProjectDataViewModel patternProjectDataViewModel;
+
+        /// <summary>
+        /// Removes the handler from the collection it was added to; null while not subscribed.
+        /// </summary>
+        private Action detachFromCollection;
+
+        private bool isCleanedUp;
+
+        /// <summary>
+        /// Assigning another project moves the event subscription to its collection, reads
+        /// DataContract again and raises notices for all properties derived from the project.
+        /// Assigning the instance already held does nothing; null makes the derived properties
+        /// null.
+        /// </summary>
+        public IPatternProjectDataViewModel PatternProjectDataViewModel
+        {
+            get { return patternProjectDataViewModel; }
+            set
+            {
+                // Compared by reference, because the subscription belongs to one particular object.
+                if (!ReferenceEquals(patternProjectDataViewModel, value))
+                {
+                    UnfollowCurrentPattern();
+                    patternProjectDataViewModel = value;
+                    FollowCurrentPattern();
+                    DataContract = value?.PatternCollectionViewModel?.ConfigurationDataViewModel?.ConfigurationData;
+                    // Everything is up to date before bindings are told to re-read it.
+                    OnPropertyChanged(() => DataContract);
+                    OnPropertyChanged(() => CurrentSinglePatternDataViewModel);
+                    OnPropertyChanged(() => CurrentConfigurationDataViewModel);
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the project or its collection is null or there is no current pattern; the null
+        /// propagates into CurrentConfigurationDataViewModel.
+        /// </summary>
+        public ISinglePatternDataViewModel CurrentSinglePatternDataViewModel => PatternProjectDataViewModel?.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
 
         public IConfigurationDataViewModel CurrentConfigurationDataViewModel => CurrentSinglePatternDataViewModel?.ConfigurationDataViewModel;
 
-        public IDataContract DataContract { get; }
+        /// <summary>
+        /// Configuration data of the assigned project's whole collection; replaced only together
+        /// with PatternProjectDataViewModel.
+        /// </summary>
+        public IDataContract DataContract { get; private set; }
 
         /// <summary>
         /// Starts as an empty list, so readers never see null unless a caller assigns null.
@@ -117,12 +155,13 @@
             }
         }
         /// <summary>
-        /// Must use the same collection instance the constructor subscribed to; calling it twice is
-        /// harmless because removing an absent handler does nothing.
+        /// Detaches from the collection currently followed, whatever project is assigned by now.
+        /// Calling it twice is harmless, and a project assigned afterwards is not subscribed to.
         /// </summary>
         public void Cleanup()
         {
-            PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged -= OnCurrentSinglePatternChanged;
+            isCleanedUp = true;
+            UnfollowCurrentPattern();
         }
 
         /// <summary>
@@ -135,6 +174,29 @@
         }
 
         /// <summary>
+        /// Subscribes to the assigned project's collection, if there is one. The collection is
+        /// captured so that the handler is later removed from this same instance, even if the
+        /// project returns another collection by then.
+        /// </summary>
+        private void FollowCurrentPattern()
+        {
+            var collection = PatternProjectDataViewModel?.PatternCollectionViewModel;
+            if (isCleanedUp || collection == null)
+            {
+                return;
+            }
+
+            collection.CurrentSinglePatternChanged += OnCurrentSinglePatternChanged;
+            detachFromCollection = () => collection.CurrentSinglePatternChanged -= OnCurrentSinglePatternChanged;
+        }
+
+        private void UnfollowCurrentPattern()
+        {
+            detachFromCollection?.Invoke();
+            detachFromCollection = null;
+        }
+
+        /// <summary>
         /// Only raises notices; the new pattern is read again through the property getters, not
         /// taken from the event argument.
         /// </summary>
